A copy of a message always goes into the spool as a single entry, however many recipients it is given. A caller with a long recipient list ends up with one very long recipient line, or has to cut the list up itself first. Please let callers of the copier set an optional upper limit on recipients per spooled copy. When a list exceeds it, several copies should be spooled, each with its own message id, covering every recipient once and in the given order. The limit is off by default, and an empty recipient list must still fail.

AddCopyToSpool takes an array of recipients and turns all of it into one recipient line. It appends the first address, then loops from index 1 to recipients.Length, adding a comma and the next address each time. Nothing in that loop knows about a limit, so the size of a spool entry is decided entirely by whoever builds the array. The class already has public fields, isList and listAddress, that a caller sets before asking for a copy, but none of them concerns how many people one copy may serve.

That matters because a single entry is probably also the unit in which the relay works: the more recipients share it, the more of them wait on the same piece of work. I know that the digest processor hands AddCopyToSpool to the list as a delegate together with a recipients-per-message setting, so that path probably arrives in groups already. Any other caller has to write the same slicing for itself, and the copier is the natural place for it, since it is what decides what a copy contains.

I want the limit to be a public integer field beside isList and listAddress, with zero as its default and zero or less meaning no limit. That matches how the class is configured today and leaves the constructor alone. Adding a parameter to AddCopyToSpool would be the obvious alternative, but the digest processor wraps that method in a delegate, so its signature has to stay a void method taking a string array. A field gives the option without disturbing that use.

For the splitting itself, I prefer to move the work of producing one entry into a private method that receives the full array, a start index and a count, and let AddCopyToSpool decide how often to call it. The other way would be to build a smaller array for each group and call AddCopyToSpool again with it. That works, but it copies addresses for no benefit and makes the public method recursive, which is harder to follow than a plain loop over start positions.

Take five recipients, a to e, with a limit of 2. The present loop can only give one line, "a,b,c,d,e". With the limit, the start index runs through 0, 2 and 4 and the counts are 2, 2 and 1, so there are three entries with the lines "a,b", "c,d" and "e". With the limit left at zero, the same array goes through as start 0 and count 5, the inner loop runs from 1 up to but not including 5, and the line is again "a,b,c,d,e".

The boundaries need some care. Five recipients with a limit of 5 must give one entry and no empty trailing one; the comparison is less-than-or-equal, so that case takes the single-entry route. An empty array is the other one. Today recipients[0] throws for it, and the comment there says callers must pass at least one. A bare loop over start positions would run zero times and quietly spool nothing, hiding the mistake. So an empty array has to take the single-entry route as well, whatever the limit is, where reading index 0 still throws.

Each entry must be a complete message of its own. Creating the MessageCloner and asking mailman for a unique spool file name both happen inside the per-entry method, so every group gets a fresh clone and its own name. The message id is built from the tick count, that file name and the host name. Copies made within one call may easily share a tick count, so it is the file name that keeps their ids apart. The comment there should say so, because until now one call never produced two ids.

Splitting also brings a new kind of partial result. If spooling fails on the second group, the first group's entry is already in place and the exception reaches the caller. I don't intend to remove earlier entries: the spool may have started on them already, and deleting them could lose mail or race with delivery. A caller that retries the whole list after such a failure would send to the first group twice, though, so the method's summary should state that earlier copies remain. With the limit off there is only one entry, and this question does not arise.

A test should pin down the recipient lines for a list that does not divide evenly, for one exactly as long as the limit, and for one shorter than it. It should check that joining the lines in order gives back the original list, that the message ids differ between entries, and that an empty array throws both with and without a limit. One more case with the field untouched and a long list should still give exactly one entry, since that is what existing callers rely on.

@@ -10,7 +10,8 @@
 
 
     /// <summary>
-    /// Creates a copy of the message to drop into the spool
+    /// Creates a copy of the message to drop into the spool, or several copies when the number of
+    /// recipients per copy is limited
     /// </summary>
     public class MessageCopier
     {
@@ -18,6 +19,12 @@
         private Mailman mailman = Mailman.Get();
         public bool isList = false;
         public string listAddress = "";
+
+        /// <summary>
+        /// The most recipients to put on one copy of the message. Zero or less means no limit, so
+        /// all recipients share a single copy.
+        /// </summary>
+        public int maxRecipientsPerCopy = 0;
 
         private MimeReader message;
         private string from = "";
@@ -36,10 +43,36 @@
 
 
         /// <summary>
-        /// Adds a copy of the message to the spool
+        /// Adds a copy of the message to the spool, or several copies when there are more
+        /// recipients than maxRecipientsPerCopy allows on one. If adding a copy fails, the copies
+        /// added before it stay in the spool.
         /// </summary>
         /// <param name="recipients">The recipients of the message copy</param>
         public void AddCopyToSpool(string[] recipients)
+        {
+            // An empty array also goes this way, so that it throws instead of adding nothing.
+            if (maxRecipientsPerCopy <= 0 || recipients.Length <= maxRecipientsPerCopy)
+            {
+                AddSpoolEntry(recipients, 0, recipients.Length);
+                return;
+            }
+
+            for (int start = 0; start < recipients.Length; start += maxRecipientsPerCopy)
+            {
+                // The last copy takes whatever is left over.
+                int count = Math.Min(maxRecipientsPerCopy, recipients.Length - start);
+                AddSpoolEntry(recipients, start, count);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a single copy of the message to the spool for a range of the recipients
+        /// </summary>
+        /// <param name="recipients">All recipients of the message</param>
+        /// <param name="start">The index of the first recipient of this copy</param>
+        /// <param name="count">The number of recipients of this copy</param>
+        private void AddSpoolEntry(string[] recipients, int start, int count)
         {
             StringBuilder recipientLine = new StringBuilder();
 
@@ -53,14 +86,15 @@
             string spoolHeaderPath = String.Format("{0}.hdr", spoolFilePath);
 
             // Throws when recipients is empty; callers must pass at least one.
-            recipientLine.Append(recipients[0]);
-            for (int i = 1; i < recipients.Length; i++)
+            recipientLine.Append(recipients[start]);
+            for (int i = start + 1; i < start + count; i++)
             {
                 recipientLine.AppendFormat(",{0}", recipients[i]);
             }
 
             // Tick count plus the unique spool file name keeps the message id distinct for each
-            // copy.
+            // copy. Copies made by one call can share a tick count; the file name tells them
+            // apart.
             cloner.header["message-id"] = string.Format("<{0}_{1}@{2}>", System.Environment.TickCount, filename, mailman.settings.hostName);
             // The message body is written before the status file so the spool never sees a status
             // file without its message.
